The ground-hugging square outline always uses eight samples per side, however large the brush is. For a small square that is fine. On a wide square the samples are several units apart, so the line cuts straight through bumps and hangs in the air over dips. That defeats the point of an outline that follows the terrain.

The outline should sample the ground more densely as the square grows, keeping roughly even spacing up to a sensible ceiling. Small brushes should look exactly as they do now, and the flat locked-altitude square should stay unchanged.

Today the terrain outline is built from a fixed grid. `SegmentsPerSide` is 8 and `TotalPoints` is hard-wired to 33. Each of the four side loops walks `t` from 0 to 7/8 in steps of 1/8 and replaces each point's height with `GetGroundY(worldPos) + 0.06f`. A final point repeats the first corner. Between two samples the LineRenderer draws a straight segment, so the outline only follows the ground at the sampled positions. Everything in between is a chord.

The sample spacing is the side length divided by 8, which is `2 * radius / 8`. At radius 2 that is 0.5 units, and the outline hugs the ground well. At radius 5 it is 1.25 units. At radius 20 it is 5 units per segment, which is far too coarse for uneven ground. A ridge narrower than that between two samples pokes through the line, and a hollow leaves the line floating. The flaw comes from tying the sample count to a constant instead of to the length being sampled.

What I want is a roughly constant distance between ground samples, about half a unit, which matches the current look at radius 2. That needs a lower bound so small squares never get fewer samples than today. It also needs an upper bound so a huge radius cannot produce hundreds of height lookups per rebuild. I will replace the single constant with `MinSegmentsPerSide` (8), `MaxSegmentsPerSide` (48) and `TargetSegmentLength` (0.5f). A small `GetSegmentsPerSide(radius)` computes the count for each rebuild. `TotalPoints` goes away, because the point count is now `segments * 4 + 1` and is computed at the same place that sets `positionCount`. Its doc comment, which warned that it must equal `SegmentsPerSide*4+1`, would otherwise become a dangling rule. Deriving the count from the segment number removes the hazard it described.

The four side loops are identical apart from the start and end corners. Each would need the same change from the constant to a per-call count, so I am folding them into one helper, `WriteSide`. It takes the start corner and end corner in local space, interpolates with `Vector3.Lerp`, rotates, offsets by `center`, drops the point onto the ground and writes it at the running index. It returns the index after its last write. The four calls pass the same corners the loops use today, in the same order: bottom from (-r,-r) to (r,-r), right from (r,-r) to (r,r), top from (r,r) to (-r,r), and left from (-r,r) to (-r,-r). `Vector3.Lerp` of those corners gives exactly the `x`/`z` values the separate `Mathf.Lerp` calls produce, with a zero local y. Its clamping of `t` is harmless because `t` stays in [0, 1). The closing point is unchanged. Only its comment mentioned point 32 specifically, so I am rewording it to "the last point".

I considered leaving the four loops and only swapping `SegmentsPerSide` for a local variable. That is smaller, but it keeps four copies of the sampling rule. The helper also gives the explanatory comment about `t` one place to live. That comment currently says `t` runs to 7/8 and, for radius 2, lists x as -2, -1.5 … 1.5. I am restating it in terms of `segments` and keeping the radius-2 example, which is still true because radius 2 still yields 8 segments.

In `GetSegmentsPerSide` the side length is `radius * 2f`. If it is not greater than zero, which also catches NaN because every comparison with NaN is false, the function returns the minimum. A zero or negative radius then behaves as before: 33 points, all collapsed or mirrored, just as the fixed loops would give. Otherwise it divides by the target length. If the quotient already reaches `MaxSegmentsPerSide` it returns the cap directly. I check before calling `Mathf.CeilToInt` on purpose, because converting an infinite or very large float to int is not meaningful. Below the cap the result is the ceiling of the quotient, raised to at least the minimum with `Mathf.Max`.

Here are a few concrete values. At radius 2 the side is 4 and 4 / 0.5 is 8, so segments is 8 and positionCount is 33. That is the same count, the same positions and the same spacing as today. At radius 1 the side is 2, giving a quotient of 4, which is lifted to the minimum of 8. That gives 33 points with 0.25 spacing, again identical to now. At radius 5 the current code gives 33 points spaced 1.25 apart. The new code computes 10 / 0.5 = 20 segments, so positionCount is 81 with 0.5 spacing. At radius 20 the current spacing is 5 units. The new quotient is 80, which hits the cap, so the result is 48 segments, 193 points and spacing of about 0.83. That is still six times finer than before.

The cost side matters because every sample calls `GetGroundY`. That function tries `ZoneSystem.instance.GetGroundHeight` and falls back to a 50-unit raycast. At the cap, one rebuild does 193 lookups instead of 33. Two things keep that acceptable. First, `Show` already returns early while showing unless the center, rotation, radius, altitude, colour or width changed past its tolerances, so rebuilds only happen after a `Hide` or when one of those inputs changes. Second, the cap bounds the worst case no matter what radius the caller passes. 48 seemed a reasonable ceiling: detail stays under a unit up to a radius of about 24, and large brushes stay affordable while dragged.

The early-out cache needs no new field. The segment count is a pure function of `radius`, and `_lastRadius` is already compared. A radius change can move the count past a threshold while moving the radius by less than the 0.001 tolerance. A near-identical radius that skips the rebuild would have produced a count at most one segment different, so the cached geometry can differ from the count that would be computed by at most one segment per side.

The plane outline for a locked altitude does not change. It draws only four flat corners plus a repeat at `lockedAltitude + 0.05f`. A flat line needs no intermediate samples, so it keeps `positionCount = 5` whatever the size. `Hide` also stays as it is: it sets `positionCount` to 0 on both renderers, and the next `Show` sets the new, possibly larger count before writing. Setting `positionCount` first matters. `WriteSide` relies on it to keep every index in range, and the index after the four sides is exactly `segments * 4`, which is the slot the closing point uses.

Callers are unaffected. The placement patch calls `Show(center, rotation, radius, altitude)` and other code only calls `Hide()`. Neither signature changes, and `Instance` is untouched. The only difference anyone sees is the density of the ground line on larger squares. I am noting that in the file header and in the `Show` summary, so the next reader knows the point count is no longer fixed.

For a test, the most useful thing to pin down is `GetSegmentsPerSide`. It should return 8 for radius 0, negative radius, NaN and radius 1. It should return 8 for radius 2, 20 for radius 5, 48 for radius 12 (quotient exactly 48) and for radius 20, and 48 for positive infinity. A second check, on the renderer after `Show`, should confirm that `positionCount` equals `segments * 4 + 1` and that the first and last positions share x and z. For radius 2 with no rotation, the x values along the first side should still be -2, -1.5 and onward to 1.5.

@@ -3,7 +3,9 @@
  * altitude. A lazily created singleton lives on a GameObject that persists across scene loads.
  * Awake creates one shared material and two child LineRenderers. Show rebuilds their points only
  * when its inputs or the configured width and color change beyond small tolerances. Hide empties
- * both renderers and clears the showing flag, so the next Show always rebuilds.
+ * both renderers and clears the showing flag, so the next Show always rebuilds. The ground outline
+ * is sampled more densely as the square grows, within fixed bounds, so large brushes still follow
+ * dips and ridges instead of cutting straight across them.
  */
 using SmarterHoe;
 using UnityEngine;
@@ -39,12 +41,17 @@
         private LineRenderer _terrainOutline;
         private LineRenderer _planeOutline;
 
-        private const int SegmentsPerSide = 8;
-        /// <summary>
-        /// Must equal SegmentsPerSide*4+1. A smaller value would make the side loops write past
-        /// positionCount.
-        /// </summary>
-        private const int TotalPoints = 33; // (8 * 4) + 1 closing point
+        /// <summary>
+        /// Bounds for the number of segments drawn along each side of the terrain outline. The
+        /// count grows with the square's size so that ground samples stay about
+        /// TargetSegmentLength apart, but never drops below the minimum or exceeds the maximum.
+        /// </summary>
+        private const int MinSegmentsPerSide = 8;
+        private const int MaxSegmentsPerSide = 48;
+        /// <summary>
+        /// Desired world distance between neighbouring ground samples along a side.
+        /// </summary>
+        private const float TargetSegmentLength = 0.5f;
 
         // Cache coordinates to avoid expensive LineRenderer math every frame
         private Vector3 _lastCenter;
@@ -100,7 +107,8 @@
 
         /// <summary>
         /// Radius is half the side length, so radius 2 draws a 4×4 square. Rotation turns the
-        /// square about the center in the horizontal plane.
+        /// square about the center in the horizontal plane. The terrain outline uses more ground
+        /// samples per side for larger squares, up to MaxSegmentsPerSide.
         /// </summary>
         public void Show(Vector3 center, Quaternion rotation, float radius, float? lockedAltitude = null)
         {
@@ -145,60 +153,31 @@
 
             // The square spans -radius to +radius on both local axes.
             float halfSize = radius;
-            _terrainOutline.positionCount = TotalPoints;
+            int segments = GetSegmentsPerSide(radius);
+            // Each side writes its start corner and the points up to (not including) the next
+            // corner; the first corner is repeated at the end to close the loop.
+            _terrainOutline.positionCount = segments * 4 + 1;
             int index = 0;
 
             // Side 1: Bottom (-Z) - Left to Right (-X to X)
-            for (int i = 0; i < SegmentsPerSide; i++)
-            {
-                // t runs from 0 to 7/8, so each side stops one step before its end corner and the
-                // next side starts there. With radius 2, x takes the values -2, -1.5 … 1.5.
-                float t = i / (float)SegmentsPerSide;
-                float x = Mathf.Lerp(-halfSize, halfSize, t);
-                float z = -halfSize;
-                Vector3 worldPos = center + rotation * new Vector3(x, 0f, z);
-                // Height is replaced by the ground height plus 0.06, so the line follows the
-                // terrain and sits slightly above it.
-                worldPos.y = GetGroundY(worldPos) + 0.06f;
-                _terrainOutline.SetPosition(index++, worldPos);
-            }
+            index = WriteSide(index, center, rotation,
+                new Vector3(-halfSize, 0f, -halfSize), new Vector3(halfSize, 0f, -halfSize), segments);
 
             // Side 2: Right (X) - Bottom to Top (-Z to Z)
-            for (int i = 0; i < SegmentsPerSide; i++)
-            {
-                float t = i / (float)SegmentsPerSide;
-                float x = halfSize;
-                float z = Mathf.Lerp(-halfSize, halfSize, t);
-                Vector3 worldPos = center + rotation * new Vector3(x, 0f, z);
-                worldPos.y = GetGroundY(worldPos) + 0.06f;
-                _terrainOutline.SetPosition(index++, worldPos);
-            }
+            index = WriteSide(index, center, rotation,
+                new Vector3(halfSize, 0f, -halfSize), new Vector3(halfSize, 0f, halfSize), segments);
 
             // Side 3: Top (Z) - Right to Left (X to -X)
-            for (int i = 0; i < SegmentsPerSide; i++)
-            {
-                float t = i / (float)SegmentsPerSide;
-                float x = Mathf.Lerp(halfSize, -halfSize, t);
-                float z = halfSize;
-                Vector3 worldPos = center + rotation * new Vector3(x, 0f, z);
-                worldPos.y = GetGroundY(worldPos) + 0.06f;
-                _terrainOutline.SetPosition(index++, worldPos);
-            }
+            index = WriteSide(index, center, rotation,
+                new Vector3(halfSize, 0f, halfSize), new Vector3(-halfSize, 0f, halfSize), segments);
 
             // Side 4: Left (-X) - Top to Bottom (Z to -Z)
-            for (int i = 0; i < SegmentsPerSide; i++)
-            {
-                float t = i / (float)SegmentsPerSide;
-                float x = -halfSize;
-                float z = Mathf.Lerp(halfSize, -halfSize, t);
-                Vector3 worldPos = center + rotation * new Vector3(x, 0f, z);
-                worldPos.y = GetGroundY(worldPos) + 0.06f;
-                _terrainOutline.SetPosition(index++, worldPos);
-            }
+            index = WriteSide(index, center, rotation,
+                new Vector3(-halfSize, 0f, halfSize), new Vector3(-halfSize, 0f, -halfSize), segments);
 
             // Close the loop
             Vector3 closePos = center + rotation * new Vector3(-halfSize, 0f, -halfSize);
-            // Repeats the first corner as point 32 to close the loop.
+            // Repeats the first corner as the last point to close the loop.
             closePos.y = GetGroundY(closePos) + 0.06f;
             _terrainOutline.SetPosition(index, closePos);
             _terrainOutline.enabled = true;
@@ -240,6 +219,42 @@
         }
 
         /// <summary>
+        /// Number of segments per side for a square of the given radius: enough to keep samples
+        /// about TargetSegmentLength apart, clamped to MinSegmentsPerSide..MaxSegmentsPerSide.
+        /// Zero, negative or NaN radii fall back to the minimum.
+        /// </summary>
+        private int GetSegmentsPerSide(float radius)
+        {
+            float sideLength = radius * 2f;
+            if (!(sideLength > 0f)) return MinSegmentsPerSide;
+
+            float wanted = sideLength / TargetSegmentLength;
+            if (wanted >= MaxSegmentsPerSide) return MaxSegmentsPerSide;
+            return Mathf.Max(MinSegmentsPerSide, Mathf.CeilToInt(wanted));
+        }
+
+        /// <summary>
+        /// Writes one side of the terrain outline from the local corner 'from' towards 'to',
+        /// starting at 'index', and returns the index after the last point written.
+        /// </summary>
+        private int WriteSide(int index, Vector3 center, Quaternion rotation, Vector3 from, Vector3 to, int segments)
+        {
+            for (int i = 0; i < segments; i++)
+            {
+                // t runs from 0 to (segments - 1) / segments, so each side stops one step before
+                // its end corner and the next side starts there. With radius 2 (8 segments), x on
+                // the first side takes the values -2, -1.5 … 1.5.
+                float t = i / (float)segments;
+                Vector3 worldPos = center + rotation * Vector3.Lerp(from, to, t);
+                // Height is replaced by the ground height plus 0.06, so the line follows the
+                // terrain and sits slightly above it.
+                worldPos.y = GetGroundY(worldPos) + 0.06f;
+                _terrainOutline.SetPosition(index++, worldPos);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Tries ZoneSystem's ground height first. If that fails, it casts a ray from 25 units
         /// above straight down for 50 units on the terrain and Default layers. That covers 25 above
         /// and below the input height, and the input height is returned if nothing is hit.
